The chart grid on this plotter always shows Smith impedance circles, whatever the chart-format traces are. InvSmith traces should be read against an admittance grid and Polar traces against magnitude rings and angle spokes. Today both get the impedance circles, so reading conductance or reflection magnitude off the chart is guesswork. The circles also carry no values.

Each chart-format trace that is on should get the grid its format needs, with values labelled on the chart. When no such trace is on, the chart should look as it does now, impedance circles alone, with labels added.

When PlotType is anything but Standard, DrawTraceList draws one fixed grid. That grid has constant-resistance circles for r of 0, 0.2, 0.5, 1, 2 and 5, with centre r / (1 + r) and radius 1 / (1 + r). It has reactance circles centred at (1, ±1/r), clipped to the unit circle by Circle, and a horizontal axis line. The grid looks only at PlotType. It ignores TraceFormatVector, even though IsSmith already groups Smith, Polar and InvSmith as the three formats drawn through SmithPoint. All three plot the same reflection coefficient at the same place on the chart, so the data is correct. Only the scale behind it fits just one of the three formats.

Two examples show the problem. First, take an InvSmith trace with a point at Γ = -0.5, which is a normalised admittance of 3. Under the impedance grid it sits between the r = 0.2 circle, which crosses the axis at -0.667, and the r = 0.5 circle, which crosses at -0.333. Those are resistance circles, so nothing on screen says the admittance is 3. Under an admittance grid, a conductance circle for g crosses the axis at (1 - g) / (1 + g). That puts g = 2 at -1/3 and g = 5 at -2/3, so the point reads correctly as between 2 and 5. Second, take a Polar trace at Γ = 0.5. It falls among resistance and reactance arcs that say nothing about magnitude. With rings every 0.2 it sits halfway between the 0.4 and 0.6 rings.

I want the grid to follow the formats of the traces that are on. A Smith trace asks for the impedance grid, an InvSmith trace for the admittance grid, and a Polar trace for rings and spokes. If several chart formats are on, their grids are drawn together. A Smith trace plus an InvSmith trace then gives the usual combined impedance-admittance chart. If no chart-format trace is on, the impedance grid alone stays, exactly as today. That keeps every form that switches to SmithChart mode with ordinary traces looking unchanged, apart from the new labels.

The admittance grid is the impedance grid turned 180 degrees about the centre. The conductance circles sit at -r / (1 + r) with the same radius, and the susceptance circles are centred at (-1, ±1/r). Since the ± already covers both halves, the same code works for both grids if it takes a sign of 1 or -1 and multiplies the x of each centre by it. I move the present circle loop into a helper that takes that sign. Its comments move with it, and I extend them to cover the mirrored circles. The value list 0, 0.2, 0.5, 1, 2, 5 then has to serve both the grid and the labels. I make it one static readonly field instead of the inline array, so the labels can never drift from the circles.

An alternative would be to mirror the data for InvSmith and keep one grid. The code rules that out. TracePoint sends all three formats straight to SmithPoint with the same Real and Imag, and the marker strings append SmithInfo[0] for all of them. The point positions are therefore meant to be the same, and tests already pin TracePoint for a Smith trace. Flipping points would move markers and break that agreement. The grid is the thing that is wrong, so the grid is what changes.

The polar grid reuses Circle with centre (0, 0) and radii 0.2 to 1 in steps of 0.2. The clip test in Circle accepts the outer ring, because cos² + sin² comes out at 1 within rounding, which is below the 1.001 margin. The step of 0.02 / r gives a radius of 0.2 about 63 segments, which is smooth enough. The spokes run from SmithPoint(0, 0) to the rim every 30 degrees through Line. The ones at 0 and 180 degrees fall on the existing horizontal axis, which does no harm.

Deciding which grids apply is needed in two places: DrawTraceList for the circles and DrawNotes for the labels. I put it in one helper that walks the four traces. For each trace whose TraceStatusVector entry is ON it sets a flag by its format. If neither the admittance nor the polar flag ends up set, it forces the impedance flag on. That covers both the "only Smith traces" case and the "no chart traces at all" case. Traces that are off are ignored, just as Curve ignores them when drawing.

In DrawTraceList the block keeps its PlotType != Standard guard. It also keeps the axis Line and where it sits, after the wipe of the interior in SmithChart mode and before the reference line and curves. Inside the block it now asks the helper and draws the matching grids. A chart-format trace on a Standard plot still draws with no grid behind it, as it does now. That behaviour stays outside this task.

The labels go in DrawNotes. That runs after base.OnPaint, so the text lands on top of the pixel-buffer grid, the same way the scale labels and markers do. A resistance circle crosses the real axis at (r - 1) / (r + 1), so I centre its value just under that point. A conductance circle crosses at the negative of that, so its value goes just above the axis. Keeping them on opposite sides matters because r = 1 and g = 1 both cross at the centre, and r = 0 and g = 0 land on opposite rims. For an 800 by 400 plot area, SmithPoint puts the r = 2 label at x fraction 0.5 + (1/3) × 200 / 800 = 0.583 and the g = 2 label at 0.417. Polar ring values go up the imaginary axis at (0, k / 5), to the right of it, with align 0. That keeps them clear of both rows on the real axis. The labels use NoteColor, as the other chart annotations do, and the circle values use the same "0.##" formatting as the scale labels, while the ring values use "0.#".

DrawNotes has a method-level float x and yt, and the collections strs, cols and area. C# forbids a nested block from reusing those names, so the new locals get other names: z, adm, polar and c. The Point c appears in two sibling loop bodies, which is allowed. The polar loop's k is scoped to its own for statement, as are the other k loops in the method.

Two differences reach callers. A plot whose only chart-format traces are Polar, or only InvSmith, now shows rings and spokes or the admittance grid in place of the impedance circles. Every non-Standard plot now also carries grid value labels. Nothing else moves. TracePoint, SmithPoint, MarkerStringPoint and the marker strings are untouched, so point positions tests check stay where they are. The NoGraph page does not call DrawNotes, so it gets no labels. The public fields the forms set keep their names and defaults.

A test should check the grid choice without pixel comparison. It can set TraceFormatVector with the matching TraceStatusVector entries ON and then check the label positions, which follow from SmithPoint. SmithPoint((r - 1) / (r + 1), 0) for r = 1 should sit at the plot centre horizontally. The same call for r = 0 should equal SmithPoint(-1, 0). It is worth pinning that turning on an InvSmith trace next to a Smith trace keeps the impedance grid and adds the admittance one. It is also worth pinning that with every trace off the result matches the impedance-only case, since that default is what keeps existing screens familiar.

@@ -61,6 +61,10 @@
         public int LabelBorder = 8, CurveSelectedLeftIdx, CurveSelectedRightIdx = 1;
         public byte[] InfoBatteria = new byte[128];
         public PlotTypeEnum PlotType;
+        /// <summary>
+        /// The resistance and conductance values of the chart grid circles, also used for their labels.
+        /// </summary>
+        static readonly double[] SmithGridValues = { 0, 0.2, 0.5, 1, 2, 5 };
 
         public void ChangePlotMode(PlotTypeEnum Mode)
         {
@@ -80,6 +84,22 @@
             // Only such traces have a rectangular scale, so only they get scale labels, the
             // reference line and the reference marker.
             return TraceStatusVector[t] == TraceState.ON && !IsSmith(t) && PlotType != PlotTypeEnum.SmithChart;
+        }
+
+        // which chart grids the ON chart-format traces are read against: impedance for Smith,
+        // admittance for InvSmith, rings and spokes for Polar; impedance alone when none of them is on
+        void ChartGrids(out bool z, out bool adm, out bool polar)
+        {
+            z = adm = polar = false;
+            for (int t = 0; t < 4; t++)
+                if (TraceStatusVector[t] == TraceState.ON)
+                {
+                    z |= TraceFormatVector[t] == TraceFormat.Smith;
+                    adm |= TraceFormatVector[t] == TraceFormat.InvSmith;
+                    polar |= TraceFormatVector[t] == TraceFormat.Polar;
+                }
+            if (!adm && !polar)
+                z = true;
         }
 
         // what an ON trace shows by its display mode: data, reference or both (for DataMinusReference the forms put the difference in YdataList)
@@ -153,19 +173,16 @@
                     }
             if (PlotType != PlotTypeEnum.Standard)
             {
-                // Constant-resistance circles have centre r / (1 + r) and radius 1 / (1 + r). r =
-                // 0 gives the unit circle, and r = 1 gives centre 0.5 and radius 0.5.
-                foreach (double r in new[] { 0, 0.2, 0.5, 1, 2, 5 })
-                {
-                    Circle(r / (1 + r), 0, 1 / (1 + r));
-                    // Reactance circles have centre (1, ±1/r) and radius 1/r. At r = 0 they would
-                    // be infinite, so that case is skipped.
-                    if (r > 0)
-                    {
-                        Circle(1, 1 / r, 1 / r);
-                        Circle(1, -1 / r, 1 / r);
-                    }
-                }
+                // Each chart-format trace that is on brings the grid its format is read against.
+                // With none on, the impedance grid is drawn alone.
+                bool z, adm, polar;
+                ChartGrids(out z, out adm, out polar);
+                if (z)
+                    SmithGrid(1);
+                if (adm)
+                    SmithGrid(-1);
+                if (polar)
+                    PolarGrid();
                 Line(SmithPoint(-1, 0), SmithPoint(1, 0), gridColor);
             }
             // Only the left-selected trace gets a reference line, drawn at its RefPosition row.
@@ -194,6 +211,25 @@
             }
         }
 
+        // the impedance grid (s = 1) or the admittance grid, its mirror through the centre (s = -1)
+        void SmithGrid(double s)
+        {
+            foreach (double r in SmithGridValues)
+            {
+                // Constant-resistance circles have centre r / (1 + r) and radius 1 / (1 + r). r =
+                // 0 gives the unit circle, and r = 1 gives centre 0.5 and radius 0.5. The
+                // conductance circles of the admittance grid sit at -r / (1 + r).
+                Circle(s * r / (1 + r), 0, 1 / (1 + r));
+                // Reactance circles have centre (1, ±1/r) and radius 1/r, susceptance circles
+                // centre (-1, ±1/r). At r = 0 they would be infinite, so that case is skipped.
+                if (r > 0)
+                {
+                    Circle(s, 1 / r, 1 / r);
+                    Circle(s, -1 / r, 1 / r);
+                }
+            }
+        }
+
         void Line(Point a, Point b, Color c)
         {
             // ClipAndDrawLine always gets the left end first.
@@ -215,6 +251,18 @@
                 // margin keeps segments that touch the rim.
                 if (x1 * x1 + y1 * y1 < 1.001 && x2 * x2 + y2 * y2 < 1.001)
                     Line(SmithPoint(x1, y1), SmithPoint(x2, y2), gridColor);
+            }
+        }
+
+        // the polar grid: magnitude rings every 0.2 out to the rim and spokes every 30 degrees
+        void PolarGrid()
+        {
+            for (int k = 1; k <= 5; k++)
+                Circle(0, 0, k / 5.0);
+            for (int a = 0; a < 360; a += 30)
+            {
+                double rad = a * Math.PI / 180;
+                Line(SmithPoint(0, 0), SmithPoint(Math.Cos(rad), Math.Sin(rad)), gridColor);
             }
         }
 
@@ -277,6 +325,30 @@
                     using (Brush b = new SolidBrush(DataDrawColorVector[t]))
                         g.FillPolygon(b, new[] { new Point(bound_left - 6, y - 4), new Point(bound_left, y), new Point(bound_left - 6, y + 4) });
                 }
+
+            // values of the chart grids: resistance under the real axis, conductance above it,
+            // reflection magnitude up the imaginary axis
+            if (PlotType != PlotTypeEnum.Standard)
+            {
+                bool z, adm, polar;
+                ChartGrids(out z, out adm, out polar);
+                foreach (double r in SmithGridValues)
+                {
+                    // A resistance circle crosses the real axis at (r - 1) / (r + 1), and its
+                    // conductance mirror crosses at the negative of that.
+                    Point c = SmithPoint((r - 1) / (r + 1), 0);
+                    if (z)
+                        Text(g, r.ToString("0.##"), NoteColor, c.X, c.Y + 2, 1);
+                    c = SmithPoint((1 - r) / (1 + r), 0);
+                    if (adm)
+                        Text(g, r.ToString("0.##"), NoteColor, c.X, c.Y - h - 2, 1);
+                }
+                for (int k = 1; polar && k <= 5; k++)
+                {
+                    Point c = SmithPoint(0, k / 5.0);
+                    Text(g, (k / 5.0).ToString("0.#"), NoteColor, c.X + 2, c.Y - h / 2, 0);
+                }
+            }
 
             // markers on their traces, their strings in MarkerLayout
             List<string> strs = new List<string>();
